Every tap and drag asks whether a finger can reach the target, and that check is costly. It rescans every live component in the session several times for each object between the target and the scene root, and again for every raycaster. When a method is wired to several buttons, the whole check is repeated for each of them, and each repeat takes a fresh listing of all live components.

As scenes and prefabs grow, this makes every scripted command slower, and test sessions replay many of them.

The reachability check should cost roughly one pass over the live components per command. Its verdicts and refusal messages must stay exactly as they are.

Today `Unreachable` lists `EngineHost.LiveComponents(typeof(Component))` into `live` and then runs a series of queries against that whole list. The Selectable test filters all of `live` for components on `go`. Then, for each transform on the path from the object up to the root, it does three more full scans: CanvasGroups on that ancestor, the first Canvas on it, and the cover holders whose type name matches. After the walk, it looks up each GraphicRaycaster's Canvas by scanning `live` again.

So the cost is roughly the live count times (1 + 3 × depth + raycasters). For example, with 400 live components, a button five levels deep and four raycasters, that is about 400 + 6000 + 1600 comparisons for one verdict. All but the first pass repeat the same work: they only ever ask "which components sit on this GameObject?"

`WiredButton` makes this worse. It already enumerates every live component to find events that call the method. It then calls `Unreachable(w.Key, true)` for each wired entry until one passes, and each of those calls takes a new listing and repeats every scan. With several copies of a button, say one per gift day or one per product, the cost multiplies. `Tap` then checks the chosen button once more.

The fix is to group the live components by their GameObject once per snapshot. The group for each object keeps the order in which the components appear in `live`. Each "components on this object" question then becomes a dictionary lookup followed by a scan of that object's few components.

Order matters in two places. `FirstOrDefault` picks the first Canvas on an object, and the cover loop visits holders in order. Because the grouping appends components in `live` order, `here.OfType<Canvas>().FirstOrDefault()` returns the same Canvas as `live.OfType<Canvas>().FirstOrDefault(c => c.gameObject == t.gameObject)`. The cover holders are also visited in the same order, so the first refusal reported stays the same.

The raycaster loop still walks `live.OfType<GraphicRaycaster>()`, and it must keep doing so. When several raycasters block, the message names the first one in engine order, and a dictionary's value order is not something I want to rely on.

I keep the two-argument `Unreachable(Component, bool)` as a thin wrapper that takes the snapshot and builds the grouping. `Tap` and `Drag` keep calling it unchanged. A second overload takes `live` and the grouping, so `WiredButton` can build both once and share them across all its candidates. `WiredButton` now lists the live components into a `List` before its field scan and reuses that same list for reachability. Nothing between the scan and the checks changes the scene, because reading field values has no side effects, so using one snapshot instead of several does not change any verdict.

I considered simpler options. Caching the listing in a static field would go stale as soon as `EngineHost.Run` creates or destroys objects, and commands interleave with engine steps constantly. Scanning only the ancestors' children is not possible, because components are found through `EngineHost.LiveComponents`, not through the transform. A per-snapshot index passed explicitly avoids any staleness and keeps the change inside this class.

There are a few edge cases. An ancestor with no live components gets an empty shared list from the lookup helper, so every query on it finds nothing, just as the filtered scans did. The lookup helper returns the group list itself; no caller mutates it, and the empty list is only ever read. Dictionary keys are GameObjects. For live objects, `Equals`/`GetHashCode` probably agree with the `==` that the old filters used, since both come down to identity for objects that are not destroyed. Every component in `live` is attached, so no key is null. One small difference: the wrapper now takes the listing before the `activeInHierarchy` test, so a hidden target costs one listing it previously skipped. The result is still "is not shown", and the full scans it replaces are far more expensive. The comment on the Selectable check stays true, and the CanvasGroup and Canvas comments still describe the behaviour; I add one line saying each path object is looked up once.

A test should pin down that the verdicts do not move. It should cover: a button under a CanvasGroup with interactable off; a button with a disabled Selectable; a button under a shown `LevelSelectionButton.PaidCover`, and one inside that cover; a button on a canvas of order 0 below a popup of order 10, which must still read "is behind" with the popup's name; and equal orders, which must not block. For `WiredButton`, a method wired to two buttons where the first is hidden and the second is shown must still tap the second. When both are hidden, it must still report the first one's "is not shown". A session replaying these commands should print exactly the same text as before.

@@ -247,7 +247,9 @@
         // Every field of every live component is scanned. Fields that are not events become null
         // through the cast, and EngineHost.Calls decides whether the event calls the method.
         List<KeyValuePair<Component, UnityEventBase>> wired = new List<KeyValuePair<Component, UnityEventBase>>();
-        foreach (Component owner in EngineHost.LiveComponents(typeof(Component)))
+        // One snapshot serves both the scan and the reachability checks of every candidate.
+        List<Component> live = EngineHost.LiveComponents(typeof(Component)).ToList();
+        foreach (Component owner in live)
         {
             foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
@@ -264,7 +266,8 @@
         }
         // When no wired button is reachable, the first one is returned anyway, so Tap reports that
         // button's refusal reason.
-        return wired.FirstOrDefault(w => Unreachable(w.Key, true) == null, wired[0]);
+        Dictionary<GameObject, List<Component>> byObject = ByObject(live);
+        return wired.FirstOrDefault(w => Unreachable(w.Key, true, live, byObject) == null, wired[0]);
     }
 
     /// <summary>
@@ -304,6 +307,16 @@
     /// </summary>
     private static string Unreachable(Component touched, bool tap)
     {
+        List<Component> live = EngineHost.LiveComponents(typeof(Component)).ToList();
+        return Unreachable(touched, tap, live, ByObject(live));
+    }
+
+    /// <summary>
+    /// Unreachable judged against one snapshot: live holds the live components in engine order and
+    /// byObject the same components grouped by their object, so several checks can share them.
+    /// </summary>
+    private static string Unreachable(Component touched, bool tap, List<Component> live, Dictionary<GameObject, List<Component>> byObject)
+    {
         // activeInHierarchy is false when the object or any ancestor is inactive, so a hidden
         // parent hides the button.
         GameObject go = touched.gameObject;
@@ -311,10 +324,9 @@
         {
             return go.name + " is not shown";
         }
-        List<Component> live = EngineHost.LiveComponents(typeof(Component)).ToList();
         // Only taps check the Selectable on the object itself. A drag on a disabled or
         // non-interactable control still proceeds.
-        if (tap && live.OfType<Selectable>().Any(s => s.gameObject == go && (!s.enabled || !s.interactable)))
+        if (tap && ComponentsOn(byObject, go).OfType<Selectable>().Any(s => !s.enabled || !s.interactable))
         {
             return go.name + " is disabled";
         }
@@ -324,13 +336,15 @@
         bool ordered = false;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
+            // Each object on the path is looked up once; the checks below only see its components.
+            List<Component> here = ComponentsOn(byObject, t.gameObject);
             // A CanvasGroup on any ancestor with interactable off blocks a tap, matching how such
             // groups block input to everything below them.
-            if (tap && live.OfType<CanvasGroup>().Any(g => g.gameObject == t.gameObject && !g.interactable))
+            if (tap && here.OfType<CanvasGroup>().Any(g => !g.interactable))
             {
                 return go.name + " is not interactable";
             }
-            Canvas canvas = live.OfType<Canvas>().FirstOrDefault(c => c.gameObject == t.gameObject);
+            Canvas canvas = here.OfType<Canvas>().FirstOrDefault();
             if (canvas != null && !ordered)
             {
                 order = canvas.sortingOrder;
@@ -339,7 +353,7 @@
             foreach (string cover in Covers)
             {
                 string[] parts = cover.Split('.');
-                foreach (Component holder in live.Where(c => c.gameObject == t.gameObject && c.GetType().Name == parts[0]))
+                foreach (Component holder in here.Where(c => c.GetType().Name == parts[0]))
                 {
                     // The cover field is read by name from each matching component on the path. A
                     // shown cover blocks the object unless the object lies inside the cover
@@ -357,7 +371,7 @@
         // refused, while equal orders do not block.
         foreach (GraphicRaycaster raycaster in live.OfType<GraphicRaycaster>())
         {
-            Canvas canvas = live.OfType<Canvas>().FirstOrDefault(c => c.gameObject == raycaster.gameObject);
+            Canvas canvas = ComponentsOn(byObject, raycaster.gameObject).OfType<Canvas>().FirstOrDefault();
             if (raycaster.enabled && raycaster.gameObject.activeInHierarchy && canvas != null && canvas.sortingOrder > order && !IsUnder(go.transform, raycaster.transform))
             {
                 return go.name + " is behind " + raycaster.gameObject.name;
@@ -377,6 +391,37 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The live components grouped by the object they sit on, each group in the order of live, so
+    /// a lookup per object replaces a scan of every live component.
+    /// </summary>
+    private static Dictionary<GameObject, List<Component>> ByObject(List<Component> live)
+    {
+        Dictionary<GameObject, List<Component>> byObject = new Dictionary<GameObject, List<Component>>();
+        foreach (Component c in live)
+        {
+            List<Component> group;
+            if (!byObject.TryGetValue(c.gameObject, out group))
+            {
+                group = new List<Component>();
+                byObject.Add(c.gameObject, group);
+            }
+            group.Add(c);
+        }
+        return byObject;
+    }
+
+    /// <summary>
+    /// Shared empty group for objects without live components; it is only ever read.
+    /// </summary>
+    private static readonly List<Component> NoComponents = new List<Component>();
+
+    private static List<Component> ComponentsOn(Dictionary<GameObject, List<Component>> byObject, GameObject go)
+    {
+        List<Component> group;
+        return byObject.TryGetValue(go, out group) ? group : NoComponents;
     }
 
     private void Drag(string[] words)
